A stamp font description built from the font settings and a scale factor accepts any numbers. A size of zero or below, or a scale factor that is zero, negative, NaN, infinite or far out of range, is stored as it is, and the symbol height worked out from the two cannot be used for a font. One bad setting should not stop text from being drawn. A size that is not positive should fall back to the usual 12, and a scale factor that gives no usable height should fall back to 1.0. Sensible values must stay exactly as given.

The constructor that takes a DataPlotElementFont and a scale factor copies both numbers without looking at them: Size comes straight from FontPar.Size and ScaleFactor straight from the argument. The two values have different origins. The size belongs to the plot style and is probably something a user can edit or load, while the scale factor is handed over by the caller. Nothing in this constructor checks either of them, so whatever arrives is what the object carries from then on.

That matters because the two numbers are only useful together. The renderer base multiplies Size by ScaleFactor and casts the product to float to get the symbol height, and that height probably goes directly into a System.Drawing Font. The Font constructor refuses an em size that is zero, negative, infinite or NaN with an ArgumentException. So a bad number accepted quietly here most likely surfaces later as an exception while the fonts are being prepared, far from the setting that caused it.

Some concrete inputs show it. With a size of 10 and a scale factor of 0, the present lines store 10 and 0, and the height is 0. With a size of -8 and a factor of 1.5 they store exactly that, and the height is -12. With a factor of NaN the height is NaN whatever the size is. None of these can become a font, yet the object gives no sign that anything is wrong.

The repair belongs in the constructor, because that is where both numbers meet for the first time. I considered throwing an ArgumentException there instead, but that would only move the failure earlier: the plot would still lose its text over one bad setting. A fallback suits a drawing component better, and the parameterless constructor already shows what an ordinary description looks like, namely a size of 12 and a scale factor of 1.0. I give those two values names and use them in both constructors, so that the fallback and the plain default cannot drift apart.

The size check is simple: anything at or below zero becomes 12, and every positive size passes through. I do not read a negative size as its absolute value. Some font interfaces give negative heights a meaning of their own, but nothing here suggests that this setting follows such a convention, and guessing would turn a broken value into a plausible looking wrong one.

The scale factor needs more care. Testing it alone for NaN, infinity and values at or below zero catches the obvious cases but misses the cast to float. A factor of 1e-50 is a perfectly positive double, yet with a size of 12 the product is far below the smallest float and becomes 0. At the other end, 1e38 times 12 is about 1.2e39, which is beyond the float range and becomes infinity. Both would pass a naive check and still give a height that no font accepts.

So I judge the factor by its result. The check computes the height with the same multiplication and the same cast as the renderer, and falls back to 1.0 if that height is NaN, infinite or not above zero. Because the size has been made positive beforehand, a zero or negative factor always shows up as a height that is not above zero, and an infinite factor as an infinite height. One calculation therefore covers every bad case, and no arbitrary lower or upper limit on the factor has to be invented.

The order matters for the same reason. The constructor assigns Size before ScaleFactor, and the scale check has to receive this.Size, the corrected value, not FontPar.Size. Otherwise a size of 0 with a good factor of 2.0 would give a height of 0, and the good factor would be thrown away along with the bad size. With the corrected size the result is 12 and 2.0, a height of 24, and only the faulty number is replaced.

Going back to the examples, a size of 10 with a factor of 0 now gives 10 and 1.0, so the height is 10. A size of -8 with 1.5 gives 12 and 1.5, a height of 18. A size of 12 with 1e-50 gives 12 and 1.0. An ordinary pair such as 9 and 1.25 is stored untouched and still gives 11.25. Small but workable factors also stay: 0.01 with a size of 12 gives about 0.12, which is tiny but valid, and it is not my business to enlarge it.

One odd combination does change. If both numbers are negative, say -8 and -1.5, today's product is a positive 12, so it happens to work by accident. After the change the size becomes 12, the factor then gives a negative height and becomes 1.0, and the height is 12 again only by coincidence for these numbers. I accept that, since neither value means anything on its own and I do not think any caller relies on the pair.

Size and ScaleFactor remain public fields, so code that assigns them after construction is still responsible for what it writes. Turning them into checked properties would close that gap, but it would break any caller that passes one of them by reference, and two setters that depend on each other would make the result depend on the order of assignment. I keep the fields and let their comments say precisely that the guarantee comes from the constructors.

A test should pin down the fallbacks and the pass-through together: sizes 0 and -8 become 12 while the factor survives, and factors 0, -1, NaN, both infinities, 1e-50 and 1e38 at a size of 12 become 1.0. A normal pair and a small pair such as 12 with 0.01 should come back unchanged. The combination of size 0 and factor 2.0 deserves its own case, because it is the one that fails if the two checks are ever put in the wrong order. The parameterless constructor should still report 12 and 1.0.

@@ -19,7 +19,14 @@
 		/// <summary>
 		/// Размер
 		/// </summary>
+		/// <remarks>
+		/// The constructors always leave a positive value here
+		/// </remarks>
 		public int Size;
+		/// <summary>
+		/// Size used by default and when the given one is not positive
+		/// </summary>
+		private const int DefaultSize=12;
 		/// <summary>
 		/// Полужирный?
 		/// </summary>
@@ -43,13 +50,21 @@
 		/// <summary>
 		/// Overall length scale factor
 		/// </summary>
+		/// <remarks>
+		/// The constructors always leave a value here that gives a usable symbol height:
+		/// Size*ScaleFactor, taken as float, is finite and above zero
+		/// </remarks>
 		public double ScaleFactor;
+		/// <summary>
+		/// Scale factor used by default and when the given one gives no usable symbol height
+		/// </summary>
+		private const double DefaultScaleFactor=1.0;
 		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public StampFontDescription() {
 			this.Name="System";
-			this.Size=12;
+			this.Size=DefaultSize;
 			this.Bold=false;
 			this.Italic=false;
 			this.Underline=false;
@@ -58,7 +73,7 @@
 			// The colours keep their alpha in the top byte; 0xFF there means fully opaque.
 			this.BackColor=0xFFF0F0F0;
 			//
-			this.ScaleFactor=1.0;
+			this.ScaleFactor=DefaultScaleFactor;
 			this.FontObject=null;
 			this.StringFormat=null;
 			this.SymbolWidth=0;
@@ -72,14 +87,22 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
+		/// <param name="FontPar">
+		/// Font parameters; a size that is not positive is replaced with the default one
+		/// </param>
+		/// <param name="ScaleFactor">
+		/// Overall length scale factor; replaced with the default one
+		/// if it gives no usable symbol height
+		/// </param>
 		public StampFontDescription(DataPlotElementFont FontPar,double ScaleFactor) {
 			this.Name=FontPar.Name;
-			this.Size=FontPar.Size;
+			this.Size=ValidateSize(FontPar.Size);
 			this.Bold=FontPar.Bold;
 			this.Italic=FontPar.Italic;
 			this.Underline=FontPar.Underline;
 			// The scale factor comes from the caller, not from the font parameters.
-			this.ScaleFactor=ScaleFactor;
+			// It is checked against the corrected size, so a bad size does not spoil a good factor.
+			this.ScaleFactor=ValidateScaleFactor(this.Size,ScaleFactor);
 			//
 			this.TextColor=0xFF000000;
 			this.BackColor=0xFFF0F0F0;
@@ -92,6 +115,35 @@
 			this.SymbolHorizontalMargin=0;
 			// Measured symbol metrics and the font object start empty and are filled in later.
 			this.ResourceIndex=-1;
+			}
+
+		/// <summary>
+		/// Check the font size
+		/// </summary>
+		/// <param name="Size">Size from the font parameters</param>
+		/// <returns>The same size if it is positive, otherwise the default one</returns>
+		private static int ValidateSize(int Size) {
+			if (Size<=0)
+				return DefaultSize;
+			return Size;
+			}
+
+		/// <summary>
+		/// Check the scale factor by the symbol height it gives
+		/// </summary>
+		/// <param name="Size">Font size, already checked to be positive</param>
+		/// <param name="ScaleFactor">Scale factor from the caller</param>
+		/// <returns>The same factor if the height is usable, otherwise the default one</returns>
+		private static double ValidateScaleFactor(int Size,double ScaleFactor) {
+			// The renderer takes the height as float, so a tiny factor may turn
+			// into zero and a huge one into infinity. Check the result of the cast.
+			float Height=(float)(Size*ScaleFactor);
+			if (float.IsNaN(Height) || float.IsInfinity(Height))
+				return DefaultScaleFactor;
+			// The size is positive, so this is a zero, negative or vanishing factor.
+			if (Height<=0)
+				return DefaultScaleFactor;
+			return ScaleFactor;
 			}
 
 		/// <summary>
